The world map tests cover unlocking, fees and loading, but they leave gaps. No test starts from an empty save, where only the first stage should be open and normal play should be free. No test checks that the start panel's best score and stars follow the level picked on the level buttons. No test checks that hard play spends only coins and extreme play only cash. A mix-up in any of these would reach players unnoticed, so the suite should cover them and pin down which stage and level each start records.

The existing tests in this class choose a stage through the world map and then check what the start panel and the loading do. Their setup follows one pattern. `Harness.StartToLobby()` begins with a clean state. `Record` writes stage results through `GameDefine.SaveStageData`. `OpenMap` clicks the Album button. From there the tests drive `Harness.Run` with click and wait commands and read state back through `Show`, `Engine.FindAny`, `ObscuredPrefs` and `Application.loadedLevel`. Several paths that players take every day are left open by these tests.

The first gap is the empty save. Every test records something before opening the map, so nothing checks the rule that "a stage opens only once the stage before it has a record" at its boundary, stage index 0, which has no stage before it. A fresh save should put the player mark on Stage1. Stage1 should be enabled with no star shown, Stage2 should be disabled and untouchable, and both upper level buttons should be locked. A fresh save is the first thing every new player sees, so it deserves its own fact.

The second gap is how the start panel tracks the level. `StartPanelShowsStageLevelMissionsScoreAndStarsInChosenLanguageAndCloses` checks BestScore and ClearStar only for a single NOMAL record. `HardOpensAfterAllNormalAndPreviousHardStarExAfterAllHard` checks that MusicLevel and Mission2 change with the level buttons, but it never looks at score or stars. If the panel kept showing the normal record while HARD is selected, no test would notice.

The third gap is currency. `HardCostsCoinsAndExCostsCashWhenShortNoticeAndNothingSpent` tests the shortage paths and the exact-payment paths. In its HARD payment, however, cash is 1 before and stays 1 only because nothing checks it after. In the EXTREEME payment the coins are already 0, so a charge in the wrong currency would go unseen. Nothing shows that HARD leaves cash alone, or that EXTREEME can be played with an empty coin purse.

I fill these gaps with new facts rather than by stretching the existing ones. Each existing fact already tells a single story through its name, and the class reads as one fact per rule. That leads to three new facts: a fresh-save fact placed after the first fact, a score-per-level fact placed before the fee fact, and a currency fact at the end of the class. I also add a few sharper assertions where an existing fact stops short.

The new facts repeat one sequence several times: click a stage item, click a level button, click StartButton, and wait 2.5 seconds. The fee fact spells this out inline with "click WorldMap/Stage3", "click StartPanel/StartButton". With three starts in the currency fact and one in the fresh-save fact, a small static helper beside `OpenMap` keeps them readable. It takes the stage item name and the level button name, and it waits the same 2.5 seconds the existing fee fact uses, which is long enough there for the stage scene to load. I do not rewrite the existing facts to use the helper. Their step-by-step waits, such as 0.6 and then 0.5 in `StartHidesMapShowsLoadingAndLoadsTheStageIndexWithBossFlag`, are part of what they check.

The fresh-save fact calls `StartToLobby()` and `OpenMap()` and records nothing. It then compares the positions of `WorldMap/Stage1` and `WorldMap/_PlayerMark`, the same way the first fact compares Stage13. The Show strings reuse the exact shapes the stage-item fact already prints: "_Enable_Stage active", "Star1 inactive, sprite , fill 1", "_Disable_Stage active". It clicks Stage2 and expects "cannot be touched". It opens Stage1 and expects both Lock children active, MusicLevel "*", and ClearStar2 and ClearStar3 inactive with sprite hon_inplay_59, the sprite the panel fact shows. Finally it plays Stage1 on EasyButton. Stage index 0 should load scene 3, following the "index plus 3" rule stated in the loading fact's comment, with `bBoss` false and level NOMAL. Coins and cash, read before the start, should be unchanged.

The score fact needs HARD to be open on Stage1. That happens once every stage has a normal record, and the first stage needs no earlier HARD record, as the HardOpens fact shows. So it calls `ClearAll(NOMAL)`, then `Record(0, NOMAL, 3, 12345)` and `Record(0, HARD, 1, 777)`. I record the strong normal result after `ClearAll`, so the outcome does not depend on whether `SaveStageData` keeps the best or the last result. With that data the panel opens on HARD, the highest open level. It should show MusicLevel "***", BestScore "777", and no second or third clear star. After EasyButton it should show "*", "12,345", and both ClearStar2 and ClearStar3 active. NomalButton should bring "777" back. In short, the same panel over the same stage shows two different records, and the level button decides which.

The currency fact clears NOMAL and HARD everywhere and sets cash to 4 and coins to 500. Playing Stage4 on NomalButton starts HARD. That should leave coins 0 and cash 4, with LastPlayStage 3 and scene 6 for stage index 3. After `StartToLobby(false)`, Stage5 on HardButton starts EXTREEME with 0 coins. The coin shortfall must not block it, and it should leave cash 2, coins 0, LastPlayStage 4 and scene 7. The last start is Stage5 on EasyButton with cash 2 and coins 0. It should spend nothing at all and load scene 7 on level NOMAL. I use Stage4 and Stage5 on purpose, because neither matches a stage another fact uses to load a scene, so the index-plus-3 mapping is checked on new values.

Compare what the suite proves today with what it will prove. Today, an EXTREEME start that also took 500 coins would pass the fee fact, because the coins are already 0 when the extreme start runs. With the currency fact, the HARD start leaves cash at 4 and the extreme start begins with coins at 0 and must still load scene 7, so a cross-charge or a wrong block would fail. In the same way, a panel that kept BestScore at "12,345" on HARD would pass today. In the score fact it fails against "777".

The existing facts also get sharper where they stop early. The loading fact checks that coins stay at 14000 but says nothing about cash. I read MyCash before clicking Stage7 and assert it is unchanged afterwards. I also assert LastPlayStage 6, since the fee fact's comment says the start saves the stage index. In the fee fact, after the exact 500-coin payment, I check `nCurStageNumber` 2 and level HARD next to the saved LastPlayStage. After the final extreme start on Stage1, I check `nCurStageNumber` 0 and LastPlayStage 0. Every existing assertion stays in place. No check is loosened, and no comment becomes false.

There is one edge case in the helper. Clicking a level button that is already selected, such as HardButton when the panel already opens on EXTREEME, should be harmless. The HardOpens fact already clicks level buttons freely after the panel opens, so this is probably fine. Each new fact ends its segments with `Harness.NoErrors()`, as the existing facts do after each lobby restart, so a script error in any of these paths would also fail the run.

@@ -25,6 +25,12 @@
 	{
 		// the Album button opens the map, and three seconds lets it settle
 		Assert.Contains("WorldMap active", Harness.Run("click WaitingRoom/Album", "wait 3", "show UI/WorldMap"));
+	}
+
+	static void Play(string stage, string levelButton)
+	{
+		// opens the stage item's panel, picks a level button, starts, and waits for the stage scene
+		Harness.Run("click WorldMap/" + stage, "click StartPanel/Level/" + levelButton, "click StartPanel/StartButton", "wait 2.5");
 	}
 
 	[Fact]
@@ -47,6 +53,35 @@
 		Assert.Contains("\"" + GameDefine.dicStageInfoData[12].StageName_EN + "\"", Show("StartPanel/StageTitle"));
 		// the start panel hides the player mark and the boss
 		Assert.False(player.activeSelf || Engine.FindAny("Stage7/Boss").activeSelf);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void FreshSaveOpensOnlyTheFirstStageAtItsLowestLevelForFree()
+	{
+		Harness.StartToLobby();
+		OpenMap();
+		// with no record at all, stage index 0 is current, and its item is Stage1
+		Assert.Equal(Engine.FindAny("WorldMap/Stage1").transform.position, Engine.FindAny("WorldMap/_PlayerMark").transform.position);
+		Assert.Equal("_Enable_Stage active\nStar1 inactive, sprite , fill 1\n_Enable_Stage inactive\n_Disable_Stage active",
+			Show("Stage1/_Enable_Stage", "Stage1/Star1", "Stage2/_Enable_Stage", "Stage2/_Disable_Stage"));
+		// the first stage has no stage before it, so it is open without any record; the second is not
+		Assert.Contains("cannot be touched", Harness.Run("click WorldMap/Stage2"));
+		Harness.Run("click WorldMap/Stage1");
+		Assert.Equal("Lock active\nLock active\nMusicLevel active, text \"*\"\n"
+			+ "ClearStar2 inactive, sprite hon_inplay_59, fill 1\nClearStar3 inactive, sprite hon_inplay_59, fill 1",
+			Show("NomalButton/Lock", "HardButton/Lock", "MusicLevel", "ClearStar2", "ClearStar3"));
+		Assert.Contains("cannot be touched", Harness.Run("click StartPanel/Level/NomalButton"));
+
+		int coin = ObscuredPrefs.GetInt("GameCoin"), cash = ObscuredPrefs.GetInt("MyCash");
+		Play("Stage1", "EasyButton");
+		// stage index 0 loads scene 3 without the boss flag, and the lowest level spends nothing
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.False(GameDefine.bBoss);
+		Assert.Equal(0, (int)GameDefine.nCurStageNumber);
+		Assert.Equal(GameDefine.eStageLevel.NOMAL, (int)GameDefine.nCurStageLevel);
+		Assert.Equal(coin, ObscuredPrefs.GetInt("GameCoin"));
+		Assert.Equal(cash, ObscuredPrefs.GetInt("MyCash"));
 		Harness.NoErrors();
 	}
 
@@ -111,6 +146,7 @@
 		Harness.StartToLobby();
 		for (int i = 0; i < 6; i++) Record(i, GameDefine.eStageLevel.NOMAL, 1);
 		OpenMap();
+		int cash = ObscuredPrefs.GetInt("MyCash");
 		Harness.Run("click WorldMap/Stage7", "click StartPanel/StartButton", "wait 0.6");
 		Assert.Equal("WorldMap inactive\nTopMenu inactive\nLoading inactive", Show("UI/WorldMap", "UI/TopMenu", "UI/Loading"));
 		Harness.Run("wait 0.5");
@@ -123,6 +159,9 @@
 		Assert.Equal(6, (int)GameDefine.nCurStageNumber);
 		Assert.Equal(GameDefine.eStageLevel.NOMAL, (int)GameDefine.nCurStageLevel);
 		Assert.Equal(14000, ObscuredPrefs.GetInt("GameCoin"));
+		// a normal play takes no cash either, and the stage index is saved
+		Assert.Equal(cash, ObscuredPrefs.GetInt("MyCash"));
+		Assert.Equal(6, ObscuredPrefs.GetInt("LastPlayStage"));
 		Harness.NoErrors();
 	}
 
@@ -163,6 +202,30 @@
 	}
 
 	[Fact]
+	public void StartPanelShowsBestScoreAndStarsOfTheChosenLevel()
+	{
+		Harness.StartToLobby();
+		ClearAll(GameDefine.eStageLevel.NOMAL);
+		Record(0, GameDefine.eStageLevel.NOMAL, 3, 12345);
+		Record(0, GameDefine.eStageLevel.HARD, 1, 777);
+		OpenMap();
+		Harness.Run("click WorldMap/Stage1");
+		// the panel opens on HARD, the highest open level, and shows the HARD record
+		Assert.Equal("MusicLevel active, text \"***\"\nBestScore active, text \"777\"\n"
+			+ "ClearStar2 inactive, sprite hon_inplay_59, fill 1\nClearStar3 inactive, sprite hon_inplay_59, fill 1",
+			Show("MusicLevel", "BestScore", "ClearStar2", "ClearStar3"));
+		Harness.Run("click StartPanel/Level/EasyButton");
+		// the Easy button switches to the normal record with its three stars
+		Assert.Equal("MusicLevel active, text \"*\"\nBestScore active, text \"12,345\"\n"
+			+ "ClearStar2 active, sprite hon_inplay_59, fill 1\nClearStar3 active, sprite hon_inplay_59, fill 1",
+			Show("MusicLevel", "BestScore", "ClearStar2", "ClearStar3"));
+		Harness.Run("click StartPanel/Level/NomalButton");
+		Assert.Contains("text \"777\"", Show("BestScore"));
+		Assert.Contains("ClearStar2 inactive", Show("ClearStar2"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void HardCostsCoinsAndExCostsCashWhenShortNoticeAndNothingSpent()
 	{
 		Harness.StartToLobby();
@@ -186,6 +249,8 @@
 		// 500 coins pay exactly for HARD; the stage index 2 is saved and scene 5 loads
 		Assert.Equal(0, ObscuredPrefs.GetInt("GameCoin"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("LastPlayStage"));
+		Assert.Equal(2, (int)GameDefine.nCurStageNumber);
+		Assert.Equal(GameDefine.eStageLevel.HARD, (int)GameDefine.nCurStageLevel);
 		Assert.Equal(5, Application.loadedLevel);
 		Harness.NoErrors();
 
@@ -197,6 +262,48 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("MyCash"));
 		Assert.Equal(GameDefine.eStageLevel.EXTREEME, (int)GameDefine.nCurStageLevel);
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, (int)GameDefine.nCurStageNumber);
+		Assert.Equal(0, ObscuredPrefs.GetInt("LastPlayStage"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void EachLevelSpendsOnlyItsOwnCurrency()
+	{
+		Harness.StartToLobby();
+		ClearAll(GameDefine.eStageLevel.NOMAL);
+		ClearAll(GameDefine.eStageLevel.HARD);
+		ObscuredPrefs.SetInt("MyCash", 4);
+		ObscuredPrefs.SetInt("GameCoin", 500);
+		OpenMap();
+		Play("Stage4", "NomalButton");
+		// HARD takes its 500 coins and leaves the cash; stage index 3 loads scene 6
+		Assert.Equal(0, ObscuredPrefs.GetInt("GameCoin"));
+		Assert.Equal(4, ObscuredPrefs.GetInt("MyCash"));
+		Assert.Equal(GameDefine.eStageLevel.HARD, (int)GameDefine.nCurStageLevel);
+		Assert.Equal(3, ObscuredPrefs.GetInt("LastPlayStage"));
+		Assert.Equal(6, Application.loadedLevel);
+		Harness.NoErrors();
+
+		Harness.StartToLobby(false);
+		OpenMap();
+		Play("Stage5", "HardButton");
+		// EXTREEME takes 2 cash and needs no coins, so an empty purse does not block it
+		Assert.Equal(2, ObscuredPrefs.GetInt("MyCash"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("GameCoin"));
+		Assert.Equal(GameDefine.eStageLevel.EXTREEME, (int)GameDefine.nCurStageLevel);
+		Assert.Equal(4, ObscuredPrefs.GetInt("LastPlayStage"));
+		Assert.Equal(7, Application.loadedLevel);
+		Harness.NoErrors();
+
+		Harness.StartToLobby(false);
+		OpenMap();
+		Play("Stage5", "EasyButton");
+		// NOMAL takes neither, even with no coins at all
+		Assert.Equal(2, ObscuredPrefs.GetInt("MyCash"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("GameCoin"));
+		Assert.Equal(GameDefine.eStageLevel.NOMAL, (int)GameDefine.nCurStageLevel);
+		Assert.Equal(7, Application.loadedLevel);
 		Harness.NoErrors();
 	}
 }
